Several home tests can pass without testing what they claim. Their setup assumes that the shipped stub replies and host scripts hold certain text, and when that text is gone the test quietly runs on unchanged data or the whole script. The daily mission claim also accepts any id that merely starts with the right digits. A setup that no longer applies should fail its test at that point, and the claimed id should match exactly. Please also cover the neighbouring values: mission badges of 98, 99 and 100, a present filter with one type, and an event notice with one card.

The home tests mostly work by taking a shipped reply, changing a small piece of it and watching what the home screen does. The change is made with a plain string Replace, and that call has no opinion about whether it found anything. If the shipped reply stops holding the searched text, the reply goes to the server untouched and the test carries on as if its premise held.

How bad that is depends on the test. The login bonus tests would fail later, at a wait for a board that never comes, which is only misleading. The leader test is worse. It swaps one of the leader's lines for a line with a name placeholder, and its pattern accepts either the greeting or the swapped line. If the swap finds nothing and the greeting is the line that gets picked, the test passes and the placeholder line has never been in play.

Numbers have a second problem. The search text for the badge is the field name, a colon and the digit 2, with nothing to say where the number ends. Suppose the shipped count becomes 20. The present Replace turns the leading 2 into 120 and leaves the 0 behind, so the server sends 1200. The badge still reads 99 and the test is content, although nobody asked for 1200. With a shipped count of 2 the result is 120, as intended.

The scripts are cut with the same optimism. The filter test takes the lines of presents.txt while they do not start with a certain call, so that nothing is received before the filter is used. TakeWhile has no way to report that the stop line never came. If that line is reworded, the whole script runs first, the filter commands follow, and the final check on the last list request can still hold. The empty box test cuts the same script at its wait for the login gift and has the same gap.

So I want the setup itself to assert its premise. I use one small helper for numbers, one for literal text and one for cutting a script, and each fails through xUnit when it does not find what it was given. The failure then lands on the line that made the wrong assumption, with the missing text in the message, and not on some later assertion about a badge or a popup.

I considered parsing the replies as JSON and setting fields by path. That would be stricter still, but these tests deliberately change every occurrence of a value, as with banner_type, and they insert a whole object in front of the charaMessageList key. Text replacement says both of those briefly. Keeping the text approach and making it verify itself leaves each test as readable as it is now, and the replies stay as shipped apart from the piece that changes.

For numbers I match the field name, the colon and the shipped value, followed by a lookahead that refuses another digit or a decimal point. For a shipped 2 the result is the same 120 as before. For a shipped 20 the pattern does not match and the test stops there. Every matching occurrence is still replaced, which the banner test needs, since it moves all the type 0 banners at once.

For literal text I compare ordinally, because string.Replace with two strings is ordinal too. A culture-aware search could in principle accept a text that the replacement then fails to find, which would reopen the very gap I am closing. The leader's Japanese line makes that more than a formality.

The check on the claimed mission has a related softness. It decodes the form and looks for the detail id as a substring, so a request carrying mstDailyMissionDetailID=2010 satisfies the check for 201. The filter test already avoids this by splitting the decoded query on the ampersand and comparing whole pairs. I move that decoding into one shared helper and let the mission test use it, so 2010 no longer passes for 201. This assumes the id travels as an ordinary pair of its own, which the filter's request suggests and which is probably true of every form the client sends.

Once the overrides are dependable, it is cheap to vary them, and the present cases leave the interesting values out. Apart from the shipped 2, the badge is tried only at 120, which a cap at 100 or more would also fail but an off-by-one just under the limit would not reveal. I run it at 98, 99, 100 and 120, expecting 98, 99, 99 and 99. That means separating the badge from the banners, which share a test today only because both come from the same reply. The banner checks stay as they are under their own name.

Through its switches, the filter is tried only with card and stone together. I turn it into a theory over the pressed switches, so that switch 1 alone must ask for type 1, switch 3 alone for type 3, and both for 1,3. A single choice is where a stray separator or a leftover default would show. I also check that no present was received along the way, since the existing comment gives that as the reason for cutting the script where it does.

The event notice counts one blurred image without cards and three with two cards. One card giving two images completes the rule that each card has a stand and the background has one more. The summary above that theory names only the two existing cases, so I reword it to state the rule. Both notice tests also spell out the same long eventMovieData object, differing only in the card list, so I build it in one place; the text sent for a given card list is the same as now.

The new setup checks deserve a test of their own, because a helper that silently accepts everything would look exactly like today. I pin down that a field occurring twice is changed in both places, that a 20 is not taken for a 2, and that a missing field, a missing text and a missing script line each raise an xUnit failure. I catch the base exception type, since which particular assertion raises it is not the point.

The comment at the top of the file says the replies are edited with Replace, which stops being accurate, so it has to describe the checked overrides. All the existing assertions on output and request order stay. The cost is running time: the badge and filter theories start the program several more times and the notice once more, which I think is acceptable for limits that nothing else here covers.

@@ -1,8 +1,9 @@
 /*
  * Covers the home screen and the features it opens: banners and badges, daily missions, news, the
  * present box and its filter, login bonus boards, the leader's line and the event notice movie.
- * Most tests start a new player, may override one stub reply by editing a single field of the
- * shipped data with `Replace`, record the request count, run a host script and check sections of
+ * Most tests start a new player, may override one stub reply by changing the shipped data with
+ * `WithNumber` or `WithText`, which fail the test when the data does not hold what they change,
+ * record the request count, run a host script and check sections of
  * output plus the request paths that followed, with file downloads left out. `Section` cuts the
  * output printed for one command, so a test can check what one `tree` showed. One theory calls the
  * private CSV builder of `PresentBoxList` by reflection on an object made without its constructor.
@@ -49,6 +50,66 @@
         return File.ReadAllText(Path.Combine(Program.Root, "stubs", "GameServer", "data", file));
     }
 
+    /// <summary>
+    /// Changes a number field everywhere it has the shipped value; fails the test when it is
+    /// nowhere.
+    /// </summary>
+    static string WithNumber(string reply, string field, int shipped, int wanted)
+    {
+        // The lookahead keeps a shipped 2 from matching the start of 20 or 2.5.
+        string pattern = "\"" + field + "\":" + shipped + "(?![0-9.])";
+        Assert.Matches(pattern, reply);
+        return System.Text.RegularExpressions.Regex.Replace(reply, pattern, "\"" + field + "\":" + wanted);
+    }
+
+    /// <summary>
+    /// Changes a piece of text everywhere it stands; fails the test when it is nowhere.
+    /// </summary>
+    static string WithText(string reply, string shipped, string wanted)
+    {
+        // Ordinal, as `Replace` is, so both agree on what counts as found.
+        Assert.Contains(shipped, reply, System.StringComparison.Ordinal);
+        return reply.Replace(shipped, wanted);
+    }
+
+    // the shipped home reply with an event notice to play, put just before the `charaMessageList` key
+    static string HomeWithEventNotice(string cards)
+    {
+        return WithText(Shipped("main/alwaysProcess.json"), "\"charaMessageList\"",
+            "\"eventMovieData\":{\"mstEventNoticeID\":3,\"eventNoticeType\":1,\"keyImageName\":\"key_03\",\"bgImageName\":\"bg_03\",\"eventText\":\"text_03\",\"cardList\":" + cards + "},\"charaMessageList\"");
+    }
+
+    // the lines of a host script before the first one that starts with `stop`, which must be there
+    static List<string> ScriptBefore(string script, string stop)
+    {
+        string[] lines = File.ReadAllLines(Path.Combine(Program.Root, "host", script));
+        int end = System.Array.FindIndex(lines, l => l.StartsWith(stop));
+        Assert.True(end >= 0, script + " has no line starting with \"" + stop + "\"");
+        return lines.Take(end).ToList();
+    }
+
+    // the key=value pairs of the last request to a path
+    static string[] Sent(Program program, string path)
+    {
+        // The form's first value is Base64 of a UTF-8 query string. Splitting on "&" lets a test
+        // check an exact key and value pair, not a substring of a longer value.
+        string form = program.Server.Requests.Last(r => r.Path == path).Form.Values.First();
+        return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(form)).Split('&');
+    }
+
+    // a setup that finds nothing to change must stop its test, not leave the shipped data in place
+    [Fact]
+    public void ASetupThatFindsNothingToChangeFails()
+    {
+        const string reply = "[{\"receivableCount\":20},{\"banner_type\":0},{\"banner_type\":0}]";
+        Assert.Equal("[{\"receivableCount\":20},{\"banner_type\":1},{\"banner_type\":1}]", WithNumber(reply, "banner_type", 0, 1));
+        // 20 is not a shipped 2, and `missionType` is not there at all.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithNumber(reply, "receivableCount", 2, 120));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithNumber(reply, "missionType", 1, 2));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithText(reply, "\"charaMessageList\"", "\"other\""));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScriptBefore("presents.txt", "no such command"));
+    }
+
     [Fact]
     public void HomeShowsItsReplyAndOpensOptionsAndThePresentBox()
     {
@@ -68,17 +129,30 @@
         }
     }
 
-    [Fact]
-    public void TheMissionBadgeStopsAt99AndBannersWithoutTopGoToTheBottomList()
-    {
-        using (var program = Program.NewPlayer())
-        {
-            // 120 receivable missions should show as 99, and `banner_type` 1 replaces every 0,
-            // moving all banners to the bottom list.
-            program.Reply("main/alwaysProcess.json", Shipped("main/alwaysProcess.json")
-                .Replace("\"receivableCount\":2", "\"receivableCount\":120").Replace("\"banner_type\":0", "\"banner_type\":1"));
+    // the badge shows the receivable missions as they are up to 99, and 99 for any more
+    [Theory]
+    [InlineData(98, "98")]
+    [InlineData(99, "99")]
+    [InlineData(100, "99")]
+    [InlineData(120, "99")]
+    public void TheMissionBadgeStopsAt99(int receivable, string badge)
+    {
+        using (var program = Program.NewPlayer())
+        {
+            program.Reply("main/alwaysProcess.json", WithNumber(Shipped("main/alwaysProcess.json"), "receivableCount", 2, receivable));
             string output = program.RunScript("Release", "home.txt");
-            Assert.Contains("m_MissionBadgeNum text \"99\"", output);
+            Assert.Contains("m_MissionBadgeNum text \"" + badge + "\"", output);
+        }
+    }
+
+    [Fact]
+    public void BannersWithoutTopGoToTheBottomList()
+    {
+        using (var program = Program.NewPlayer())
+        {
+            // `banner_type` 1 replaces every 0, moving all banners to the bottom list.
+            program.Reply("main/alwaysProcess.json", WithNumber(Shipped("main/alwaysProcess.json"), "banner_type", 0, 1));
+            string output = program.RunScript("Release", "home.txt");
             Assert.DoesNotContain("m_TopBannerList/m_NotPageRoot/m_BannerPrefab(Clone)", output);
             // The trailing space matches only a banner's own line, since its children's paths
             // continue with "/" instead; two lines mean two bottom banners.
@@ -93,7 +167,7 @@
         using (var program = Program.NewPlayer())
         {
             // `missionType` 2 sends the Mission button to the daily list.
-            program.Reply("main/alwaysProcess.json", Shipped("main/alwaysProcess.json").Replace("\"missionType\":1", "\"missionType\":2"));
+            program.Reply("main/alwaysProcess.json", WithNumber(Shipped("main/alwaysProcess.json"), "missionType", 1, 2));
             int before = program.Server.Requests.Count;
             string output = program.Run("Release", "until ID: 60", "seconds 3", "call TitleMenu TitleMenu OnClickGameStart", "until Welcome 15",
                 "call PopupNews(Clone) PopupNews OnClose", "seconds 1", "press m_InfoButtonGroup/MenuButtonContents3", "until Draw a gacha 10", "seconds 1",
@@ -102,9 +176,8 @@
             Assert.Contains("DailyMissionMenu(Clone)/m_ItemRoot/m_ItemPrefab(Clone)/m_ProgressNum text \":3/3\"", output);
             Assert.Contains("PopupMultiSelect(Clone)/m_Title text \"ミッション達成\"", output);
             Assert.Equal(new[] { "mission/dailyMissionList", "mission/receiveDailyMissionReward" }, PathsAfter(program, before).Where(p => p.StartsWith("mission/")));
-            // The form's first value is Base64 of a UTF-8 query string, and the claim must carry
-            // the cleared mission's detail id.
-            Assert.Contains("mstDailyMissionDetailID=201", System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(program.Server.Requests.Last(r => r.Path == "mission/receiveDailyMissionReward").Form.Values.First())));
+            // The claim must carry exactly the cleared mission's detail id.
+            Assert.Contains("mstDailyMissionDetailID=201", Sent(program, "mission/receiveDailyMissionReward"));
         }
     }
 
@@ -145,24 +218,27 @@
         }
     }
 
-    // the filter's type switches stand in entry order ("all" first): card and stone chosen → the list asks for types 1,3
-    [Fact]
-    public void ThePresentFilterAsksForTheChosenTypes()
+    // the filter's type switches stand in entry order ("all" first): card is 1 and stone is 3, and
+    // the list asks for the chosen ones joined by commas
+    [Theory]
+    [InlineData(new[] { 1 }, "1")]
+    [InlineData(new[] { 3 }, "3")]
+    [InlineData(new[] { 1, 3 }, "1,3")]
+    public void ThePresentFilterAsksForTheChosenTypes(int[] switches, string types)
     {
         using (var program = Program.NewPlayer())
         {
             // Runs the presents script up to the first `call m_ContentRect` line, so nothing is
             // received before the filter is used.
-            var commands = File.ReadAllLines(Path.Combine(Program.Root, "host", "presents.txt")).TakeWhile(l => !l.StartsWith("call m_ContentRect")).ToList();
-            commands.AddRange(new[] { "press m_PresentBoxList/m_BtnFilter", "seconds 1", "call PopupPresentFilter(Clone) PopupPresentFilter OnTypeButtonClick 1",
-                "call PopupPresentFilter(Clone) PopupPresentFilter OnTypeButtonClick 3", "call PopupPresentFilter(Clone) PopupPresentFilter OnButtonPressed 1", "seconds 2" });
-            // Only the absence of exceptions is checked here; the request below carries the real
-            // assertion.
+            var commands = ScriptBefore("presents.txt", "call m_ContentRect");
+            commands.AddRange(new[] { "press m_PresentBoxList/m_BtnFilter", "seconds 1" });
+            commands.AddRange(switches.Select(s => "call PopupPresentFilter(Clone) PopupPresentFilter OnTypeButtonClick " + s));
+            commands.AddRange(new[] { "call PopupPresentFilter(Clone) PopupPresentFilter OnButtonPressed 1", "seconds 2" });
+            // Only the absence of exceptions is checked here; the requests below carry the real
+            // assertions.
             Assert.DoesNotContain("Exception", program.Run("Release", commands.ToArray()));
-            string sent = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(program.Server.Requests.Last(r => r.Path == "presentBox/presentList").Form.Values.First()));
-            // Splitting on "&" makes the check an exact key and value pair, not a substring of a
-            // longer value.
-            Assert.Contains("presentType=1,3", sent.Split('&'));
+            Assert.DoesNotContain("presentBox/receivePresent", program.Server.Requests.Select(r => r.Path));
+            Assert.Contains("presentType=" + types, Sent(program, "presentBox/presentList"));
         }
     }
 
@@ -175,7 +251,7 @@
             program.Reply("presentBox/presentList.json", Envelope + "{\"presentList\":[]}}");
             // The script stops before it would wait for a present's message and waits for the
             // empty label instead.
-            var commands = File.ReadAllLines(Path.Combine(Program.Root, "host", "presents.txt")).TakeWhile(l => !l.StartsWith("until Login gift")).ToList();
+            var commands = ScriptBefore("presents.txt", "until Login gift");
             commands.Add("until 受け取れるプレゼントはありません 10");
             commands.Add("tree");
             string output = program.Run("Release", commands.ToArray());
@@ -192,7 +268,7 @@
         using (var program = Program.NewPlayer())
         {
             // Turning the flag on makes login fetch the bonus boards before home.
-            program.Reply("common/userLogin.json", Shipped("common/userLogin.json").Replace("\"isLoginBonusFlg\":0", "\"isLoginBonusFlg\":1"));
+            program.Reply("common/userLogin.json", WithNumber(Shipped("common/userLogin.json"), "isLoginBonusFlg", 0, 1));
             int before = program.Server.Requests.Count;
             string output = program.RunScript("Release", "login-bonus.txt");
             Assert.DoesNotContain("FAIL:", output);
@@ -210,7 +286,7 @@
     {
         using (var program = Program.NewPlayer())
         {
-            program.Reply("common/userLogin.json", Shipped("common/userLogin.json").Replace("\"isLoginBonusFlg\":0", "\"isLoginBonusFlg\":1"));
+            program.Reply("common/userLogin.json", WithNumber(Shipped("common/userLogin.json"), "isLoginBonusFlg", 0, 1));
             // Builds one board whose day d rewards d × 100; `count` is today's day, so a board
             // with count 2 shows 200.
             string board(string name, int count, int days) => "[{\"loginBonusName\":\"" + name + "\",\"backgroundImage\":\"https://cdn.example/files/loginbonus/bg_01.png\",\"loginBonusCount\":" + count + ",\"bonusDataList\":["
@@ -262,7 +338,7 @@
         {
             // The line gets a name placeholder, which should be replaced by the player's name,
             // "Player".
-            program.Reply("main/alwaysProcess.json", Shipped("main/alwaysProcess.json").Replace("今日もよろしくお願いします", "<主人公>さん、今日も"));
+            program.Reply("main/alwaysProcess.json", WithText(Shipped("main/alwaysProcess.json"), "今日もよろしくお願いします", "<主人公>さん、今日も"));
             string output = program.RunScript("Release", "leader.txt");
             Assert.DoesNotContain("Exception", output);
             string spoken = Section(output, "tree m_CommanderSet");
@@ -279,19 +355,17 @@
     }
 
     /// <summary>
-    /// No cards give one blurred image, the background; two cards give three.
+    /// Each card gives one blurred image, and the background gives one more.
     /// </summary>
     [Theory]
     [InlineData("[]", 1)]
+    [InlineData("[{\"000\":101,\"none scene\":\"v_101\"}]", 2)]
     [InlineData("[{\"000\":101,\"none scene\":\"v_101\"},{\"000\":102,\"none scene\":\"v_102\"}]", 3)]
     public void AnEventNoticeShowsItsMovieAndTellsTheServerItWasViewed(string cards, int blurredImages)
     {
         using (var program = Program.NewPlayer())
         {
-            // Inserts `eventMovieData` just before the `charaMessageList` key, so home receives an
-            // event notice to play.
-            program.Reply("main/alwaysProcess.json", Shipped("main/alwaysProcess.json").Replace("\"charaMessageList\"",
-                "\"eventMovieData\":{\"mstEventNoticeID\":3,\"eventNoticeType\":1,\"keyImageName\":\"key_03\",\"bgImageName\":\"bg_03\",\"eventText\":\"text_03\",\"cardList\":" + cards + "},\"charaMessageList\""));
+            program.Reply("main/alwaysProcess.json", HomeWithEventNotice(cards));
             int before = program.Server.Requests.Count;
             string output = program.RunScript("Release", "event-notice.txt");
             Assert.DoesNotContain("Exception", output);
@@ -310,8 +384,7 @@
         using (var program = Program.NewPlayer())
         {
             // Two cards: the movie starts on card 2 and should move on to card 1.
-            program.Reply("main/alwaysProcess.json", Shipped("main/alwaysProcess.json").Replace("\"charaMessageList\"",
-                "\"eventMovieData\":{\"mstEventNoticeID\":3,\"eventNoticeType\":1,\"keyImageName\":\"key_03\",\"bgImageName\":\"bg_03\",\"eventText\":\"text_03\",\"cardList\":[{\"mst_card_id\":2},{\"mst_card_id\":1}]},\"charaMessageList\""));
+            program.Reply("main/alwaysProcess.json", HomeWithEventNotice("[{\"mst_card_id\":2},{\"mst_card_id\":1}]"));
             // The script plays the animator states by name, standing in for the controller's own
             // transitions.
             string output = program.Run("Release", "until ID: 60", "seconds 3", "call TitleMenu TitleMenu OnClickGameStart", "seconds 6",
